Adding or removing a bar offset can fail without a word. Pressing add with no offset entered, adding a distance that is already listed, or deleting one that is not listed gives the user no reason, so the buttons look broken. Each of these cases should report a short localized message on the selected offset, through the standard WPF data-error mechanism, so that a bound input field can show it. The message should disappear once the selection or the list changes. What gets added, removed, selected and stored must stay as it is today.

The weakness sits in the two offset commands. The add command returns at once when SelectedOffset is null, and it skips the Add call when Offsets already contains the value. The delete command returns when no item in Offsets equals the selection. All three are sensible decisions about the data, but none of them leaves any trace. From the user's side a refused request is the same as a dead button.

Two concrete cases make it plain. Take a list of 100 and 200 with 75 as the entered offset. Pressing delete today evaluates the Any check to false, enters the branch and returns; the list is still 100 and 200, and nobody learns that 75 was never in it. With the new lines the list is equally untouched, but SelectedOffset carries the message "Dieser Abstand ist nicht in der Liste und kann daher nicht entfernt werden.", or its translation if the message source has one.

The second case is adding 100 to that same list. Today Contains is true, Add is skipped, and SelectOffsetAndUpdateView runs, which according to its comment reselects the value and refreshes the preview. I want to keep exactly that. The difference is that the skipped branch now also records "Dieser Abstand ist bereits in der Liste enthalten.". The list stays 100 and 200 both before and after.

For the channel I choose INotifyDataErrorInfo. It is part of the framework, it is made for view models, and WPF bindings listen to it by default. A field bound to SelectedOffset should therefore get the usual error mark without any new binding. Whether the message text itself becomes readable depends on the error template or tooltip style of the view, and that still has to be checked there.

I consider disabling the buttons through a can-execute condition and decide against it. A grey button still does not say why it is grey, and disabling add for a listed value would take away the reselect that happens today. A message box raised from the view model would be modal and awkward to test. Throwing from the command body is worse still, because a duplicate entry is an ordinary input mistake and would probably surface as an unhandled exception.

The state itself can be very small: one string that is null when there is nothing to report. HasErrors follows from it, so the two can never disagree. A dictionary keyed by property name would be the general form, but every message here concerns the same property, and the extra structure would serve nothing. One private method sets the string, announces HasErrors and raises ErrorsChanged for SelectedOffset. It does nothing when the message is unchanged, so pressing add twice on a duplicate does not raise the event a second time.

GetErrors deserves some care. By convention a null or empty property name asks for errors of the object as a whole. BarRasterEditVM assigns this view model to its PositionVM, so a container in the view is probably bound to the whole object. If I answered the object-level question with the offset message, that container could be marked as faulty as well as the input field. So I return the message only for "SelectedOffset" and an empty sequence for anything else.

The next question is when a message stops being true. It describes the selected value against the current list, so it goes stale when either of them changes. Clearing it in the SelectedOffset setter covers the first half: as soon as the user enters a different value, the complaint about the old one is gone. I place that inside the existing inequality check and before the property notification, so a listener that reacts to the notification already sees a clean state.

The setter alone is not enough, though. Suppose deleting 75 has just been refused, and the user then presses add with 75 still selected. The add succeeds, the selection never changes, and the setter never runs. Without more, the field would go on claiming that 75 is not in the list right after it was put there. That is why Offsets_CollectionChanged clears the message too. It runs on add and on remove alike, and it also catches changes made to Offsets from outside the commands.

This also keeps the commands short. A successful add needs no explicit clearing, because the collection change does it, and the same holds for a successful removal. In the duplicate case nothing is added, so no collection event arrives to wipe out the message that has just been set. The later call to SelectOffsetAndUpdateView should leave it alone as well, since its job is the physical selection and not the entered value.

In the delete command I want to separate two situations that share one branch today. A null selection means nothing is marked, while a non-null value that fails the check is merely unknown to the list. Telling a user with an empty field that "this offset" is not in the list would be confusing. I make the distinction inside the existing branch and not ahead of it, so the condition that decides whether anything is removed stays exactly as it is.

For the texts I follow what the alignment captions already do: Cpl_Net.Main.msgGet with a key and a German fallback. I give the new keys descriptive endings instead of the next running number, because a number might already be taken by an unrelated message and would then show the wrong text. Until translations are supplied under these keys, the fallback probably appears in every language. I also leave the distance itself out of the message, since it stands in the field that carries the mark.

On compatibility, the constructor is untouched, so creating the view model with the model, the preview callback and the parent works as before. The class gains an interface with HasErrors, GetErrors and ErrorsChanged as public members. The one thing to verify is that BaseVM does not already offer members of those names; if it does, the new ones would hide them and the two should be brought together. A refused request raises no preview update or changed flag of its own beyond what the duplicate case already does.

A test should pin down the three refusals and the two ways out. With 100 and 200 listed, adding null, adding 100 and deleting 75 should each leave the list as it is, set HasErrors and yield exactly one message for "SelectedOffset". GetErrors with null, an empty string or another property name should yield nothing. Selecting another value should clear the message and raise ErrorsChanged once, and the refused delete of 75 followed by adding 75 should end with HasErrors false. Comparing message texts would tie the test to the translations, so I would only check that a null selection and an unknown value give different ones.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -13,7 +14,11 @@
     /// View model for using offsets between bars and using an 
     /// alignment point
     /// </summary>
-    public class FreeOffsetPositionVM : BaseVM, IElementPositionVM
+    /// <remarks>
+    /// Add and delete requests that cannot be carried out are reported as a data error of
+    /// <see cref="SelectedOffset"/>, so that the bound input field can show the reason.
+    /// </remarks>
+    public class FreeOffsetPositionVM : BaseVM, IElementPositionVM, INotifyDataErrorInfo
     {
         /// <summary>
         /// Owner whose changed flag is raised on every alignment or offset change; assumed
@@ -29,6 +34,69 @@
             new System.Tuple<AlignmentType, string>(AlignmentType.Start, Cpl_Net.Main.msgGet("ATH_BAR_BGR_023", "Stabanfang")),
             new System.Tuple<AlignmentType, string>(AlignmentType.End, Cpl_Net.Main.msgGet("ATH_BAR_BGR_024", "Stabende")),
         };
+
+        /// <summary>
+        /// Reason why the last add or delete request was refused, or null when there is nothing
+        /// to report. It always refers to the selected offset.
+        /// </summary>
+        private string _OffsetError;
+
+        /// <summary>
+        /// Raised when the message for the selected offset appears, changes or disappears
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Get whether there is a message for the selected offset
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._OffsetError != null;
+            }
+        }
+
+        /// <summary>
+        /// Get the messages for a property
+        /// </summary>
+        /// <param name="propertyName">
+        /// - name of the property; only the selected offset can have a message
+        /// </param>
+        /// <returns>
+        /// The message for the selected offset, or an empty sequence
+        /// </returns>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. The message is not
+            // returned for it, otherwise a container bound to this view model would be marked
+            // together with the input field.
+            if (this._OffsetError == null || propertyName != "SelectedOffset")
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new List<string>() { this._OffsetError };
+        }
+
+        /// <summary>
+        /// Sets or clears the message for the selected offset and informs the view.
+        /// </summary>
+        /// <param name="message">
+        /// - localized message, or null to clear the current one
+        /// </param>
+        private void SetOffsetError(string message)
+        {
+            // Repeating a refused request keeps the message without raising the events again.
+            if (this._OffsetError == message)
+            {
+                return;
+            }
+
+            this._OffsetError = message;
+            this.NotifyPropertyChanged("HasErrors");
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SelectedOffset"));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeOffsetPositionVM"/> class.
@@ -72,6 +140,10 @@
             // Runs on add and on remove alike, so the model list is replaced after every
             // collection change.
             this.Model.Distances = del;
+
+            // A message about the previous content of the list no longer applies, e.g. when an
+            // offset that could not be deleted is added afterwards without changing the selection.
+            this.SetOffsetError(null);
         }
 
         /// <summary>
@@ -128,6 +200,9 @@
                 if (this._SelectedOffset != value)
                 {
                     this._SelectedOffset = value;
+                    // The message belongs to the previous value; it is cleared first, so that
+                    // listeners of the notification below already see the clean state.
+                    this.SetOffsetError(null);
                     this.NotifyPropertyChanged("SelectedOffset");
                     this.UpdatePreview?.Invoke(true, false);
                     _ParentVM.SetChangedFlag(true);
@@ -153,18 +228,28 @@
                         // Nothing to add when no offset is entered.
                         if (this.SelectedOffset == null)
                         {                          
+                            this.SetOffsetError(Cpl_Net.Main.msgGet(
+                                "ATH_BAR_BGR_OFFSET_EMPTY",
+                                "Bitte zuerst einen Abstand eingeben."));
                             return;
                         }
 
                         // Duplicates are skipped, so each distance appears at most once in the
-                        // list and in the model.
+                        // list and in the model. The user is told why the list does not grow.
                         if (!this.Offsets.Contains(this.SelectedOffset))
                         {
+                            // A previous message is cleared by the collection change.
                             this.Offsets.Add(this.SelectedOffset);
                         }
-
-                        // Also runs for an existing value, so re-adding an offset just reselects
-                        // it and refreshes the preview.
+                        else
+                        {
+                            this.SetOffsetError(Cpl_Net.Main.msgGet(
+                                "ATH_BAR_BGR_OFFSET_DUPLICATE",
+                                "Dieser Abstand ist bereits in der Liste enthalten."));
+                        }
+
+                        // Also runs for an existing value, so re-adding an offset reselects it
+                        // and refreshes the preview in addition to the message.
                         SelectOffsetAndUpdateView();
                         return;                        
                     });
@@ -215,6 +300,20 @@
                         // finds an element.
                         if (!this.Offsets.Any((item) => item == this.SelectedOffset))
                         {
+                            // An empty selection and an unknown value need different advice.
+                            if (this.SelectedOffset == null)
+                            {
+                                this.SetOffsetError(Cpl_Net.Main.msgGet(
+                                    "ATH_BAR_BGR_OFFSET_NONE_SELECTED",
+                                    "Kein Abstand zum Entfernen markiert."));
+                            }
+                            else
+                            {
+                                this.SetOffsetError(Cpl_Net.Main.msgGet(
+                                    "ATH_BAR_BGR_OFFSET_NOT_IN_LIST",
+                                    "Dieser Abstand ist nicht in der Liste und kann daher nicht entfernt werden."));
+                            }
+
                             return;
                         }
 
